The PDF tests check that the generated file starts with the template, that its trailer carries /Prev, and that it ends in %%EOF. They accept some broken output. A file whose final startxref counts from the start of the update instead of the start of the file passes. So does a file with two update sections stacked on the template. The Part III test also searches the whole file instead of only the appended section.

Please make every generated PDF pass the same strict structural check and test that repeated generation leaves the bundled template untouched.

Today only the first test checks the structure of the output. It reads the template as code page 28591 text and asserts that the PDF starts with it. It then takes the rest as the update and requires "/Prev " plus the template's last startxref value followed by " >>". Last, it requires the update to end with "%%EOF\n". The Part III test checks none of this. It only searches the whole file for the filled-in strings. The second writer path, a related-party second disposition, is therefore never checked for being a valid incremental update.

The checks are also too loose. An incremental update has to do two things. Its own startxref must give the byte offset of its new cross-reference section, counted from the start of the whole file. And there must be exactly one section appended, not several. Neither is asserted.

Take a template of 1000 bytes whose new table is written at byte 1400. A writer that counts from the start of the update would write "startxref 400". The current test still passes, because it only looks at /Prev and the closing %%EOF. A reader that follows 400 would land inside the template's content. In the same way, if the template on disk were changed by one run, the next output would be template plus update A plus update B. The current test would still pass, because StartsWith on the freshly read template holds, B carries the right /Prev, and the file ends in %%EOF.

I want the structural checks in one helper that every test runs its output through. The helper reads the template, asserts the prefix, cuts off the update and keeps the existing /Prev and %%EOF assertions word for word. It then adds two checks. There must be exactly one %%EOF in the update, and the last startxref in the update must be an offset between the template's length and the end of the file. At that offset the text must start with "xref". Because code page 28591 maps each byte to one char, string indices are byte offsets, so the comparison is exact. The existing "/Prev … >>" check already assumes a trailer dictionary, which goes with a classic cross-reference table, so the keyword xref is the right thing to expect there. The helper returns the update so callers can search only the appended part.

I could copy the new assertions into each test instead. But the point is that no test should be able to skip them, and three copies of the regex parsing would drift. A helper keeps the first test short. It also lets the Part III test gain the full set of checks with a one-line change.

With the helper in place, the first test just calls it. All its old assertions still run, so nothing is loosened. The Part III test searches the update instead of the whole file. That is sharper: "(Related Buyer LLC) Tj" and the two "(57,857.14) Tj" occurrences now have to come from the filled-in section. A coincidental match in the template cannot satisfy them, and the count of exactly two now refers to the update alone. The refusal test stays as it is, since no file is expected there.

I also add one new case. It reads the template bytes, generates the 2026 sample twice and runs both outputs through the helper. Then it compares the template bytes with what is on disk. If generation ever opened the template for append or rewrote it, the second output would carry two sections, but the helper would re-read the changed template, so the single-%%EOF check would still pass. Only the byte comparison would fail. I deliberately do not compare the two updates with each other. They may well contain dates or identifiers that differ between runs, and such a check would pin down something the form does not require.

There are a few edge cases. The helper uses Last() on the startxref matches in the update, so an update with no startxref at all throws there and fails the test, which is right. The offset is parsed as an int, enough for a one-page form template. The range check runs before the substring, so a bad offset gives a clear InRange failure instead of an out-of-range exception.

The file's header comment describes what the output must be. I extend it to say that the update is a single section and that the template on disk stays unchanged, so the comment matches what the tests now enforce.

@@ -1,7 +1,7 @@
 /*
  * Tests PDF output for the 2026 form. The filled form must be written as an incremental update
- * appended to the bundled template, and must be refused for other years or for results with
- * errors.
+ * appended to the bundled template as a single section, must leave the template on disk unchanged,
+ * and must be refused for other years or for results with errors.
  */
 using System;
 using System.IO;
@@ -28,13 +28,13 @@
         return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path));
     }
 
-    [Fact]
-    public void ValidSaleAppendsAnUpdateToTheUnchangedTemplate()
+    /// <summary>
+    /// Checks that a generated PDF is the template followed by exactly one well-formed update
+    /// section, and returns that section.
+    /// </summary>
+    static string Update(string pdf)
     {
-        SaleProject sale = TaxCalculator.Sample();
         string template = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Template));
-        string pdf = Generate(sale, TaxCalculator.Calculate(sale, 2026));
-
         Assert.StartsWith(template, pdf);
         string update = pdf.Substring(template.Length);
         // The update's trailer must point back with /Prev to the template's last cross-reference
@@ -42,11 +42,38 @@
         string templateXref = Regex.Matches(template, @"startxref\s+(\d+)").Cast<Match>().Last().Groups[1].Value;
         Assert.Contains("/Prev " + templateXref + " >>", update);
         Assert.EndsWith("%%EOF\n", update);
+        // Only one section is appended, and its startxref gives the offset of its own
+        // cross-reference table counted from the start of the whole file.
+        Assert.Single(Regex.Matches(update, "%%EOF").Cast<Match>());
+        int offset = int.Parse(Regex.Matches(update, @"startxref\s+(\d+)").Cast<Match>().Last().Groups[1].Value);
+        Assert.InRange(offset, template.Length, pdf.Length - 1);
+        Assert.StartsWith("xref", pdf.Substring(offset));
+        return update;
+    }
+
+    [Fact]
+    public void ValidSaleAppendsAnUpdateToTheUnchangedTemplate()
+    {
+        SaleProject sale = TaxCalculator.Sample();
+        string update = Update(Generate(sale, TaxCalculator.Calculate(sale, 2026)));
+
         Assert.Contains("(Sample Taxpayer) Tj", update);
         // Parentheses inside a PDF string are escaped with backslashes.
         Assert.Contains("(4 - Seller-financed investment property \\(sample\\)) Tj", update);
         Assert.Contains("(350,000.00) Tj", update);
         Assert.Contains("(0.385714) Tj", update);
+    }
+
+    [Fact]
+    public void RepeatedGenerationLeavesTheTemplateUntouched()
+    {
+        byte[] before = File.ReadAllBytes(Template);
+        SaleProject sale = TaxCalculator.Sample();
+        AnnualResult result = TaxCalculator.Calculate(sale, 2026);
+        // Each output must be the original template plus one section, never built on an earlier run.
+        Update(Generate(sale, result));
+        Update(Generate(sale, result));
+        Assert.Equal(before, File.ReadAllBytes(Template));
     }
 
     [Fact]
@@ -65,12 +92,12 @@
         AnnualResult result = TaxCalculator.Calculate(sale, 2026);
         Assert.True(result.Valid, string.Join("; ", result.Errors));
 
-        string pdf = Generate(sale, result);
-        Assert.Contains("(Related Buyer LLC) Tj", pdf);
+        string update = Update(Generate(sale, result));
+        Assert.Contains("(Related Buyer LLC) Tj", update);
         // Address and TIN share one field, joined by two spaces.
-        Assert.Contains("(1 Main St  TIN: 12-3456789) Tj", pdf);
-        Assert.Contains("(200,000.00) Tj", pdf);
-        Assert.Contains("(150,000.00) Tj", pdf);
-        Assert.Equal(2, Regex.Matches(pdf, @"\(57,857\.14\) Tj").Count);
+        Assert.Contains("(1 Main St  TIN: 12-3456789) Tj", update);
+        Assert.Contains("(200,000.00) Tj", update);
+        Assert.Contains("(150,000.00) Tj", update);
+        Assert.Equal(2, Regex.Matches(update, @"\(57,857\.14\) Tj").Count);
     }
 }
